When saving an edited sincronizador fails, the object the caller passed in already carries the unsaved values, so the program can go on showing data the server never accepted. After a failed save the object should hold its previous values, and the error should still surface.

On OK, once the required fields pass, the handler writes the form's values straight into `sincronizador` and only then calls `GravaDadosSincronizador`. The existing comment admits the consequence: on an edit this is the caller's own instance, so it holds the new values even when the call throws. The admin form opens this dialog with an existing `sincronizador`, and probably displays that same object, so after a failure it could show values that were never stored.

Sending a separate copy would avoid touching the caller's object, but `Sincronizador` may well carry members this dialog does not handle, and a hand-built copy would silently drop them from what is serialized. Writing to the instance only after the call is no use either, because the serialized object has to contain the new values. So I remember the six values the dialog writes, keep the write and the call in their present order, and put the six back if serialization or the service call throws. A bare `throw` then passes the same exception on, so whatever handles it today still does.

Take an entry with `Denominacao` "Filial A" and `RegistroAtivo` null, where the user types "Filial B", leaves the box unchecked and the call throws. At present the object ends up with "Filial B" and "N". With the change it goes back to "Filial A" and null, and the null matters: restoring from the checkbox would have given "N". If the call succeeds, the object keeps "Filial B" and "N" as it does now.

For a new entry the restore only touches the form's own instance, which is harmless. The protection covers the save itself, not anything that throws before it. A call that times out after the server has stored the data would also be rolled back locally, and only a reload can settle that. A test should make the service throw, then check all six values and that the exception arrives, and also check that a successful save keeps the new ones. Whether the dialog stays open after the exception is unaffected, though worth checking by hand.

@@ -57,8 +57,14 @@
                 DialogResult = System.Windows.Forms.DialogResult.None;
                 return;
             }
-            // The fields are written into the same instance that was passed in, so on an edit the
-            // caller's object already holds the new values even if the save then fails.
+            // The fields are written into the same instance that was passed in, so the previous
+            // values are kept to be put back if the save fails.
+            var denominacaoAnterior = sincronizador.Denominacao;
+            var assinaturaAnterior = sincronizador.Assinatura;
+            var ipOrigemAnterior = sincronizador.IpOrigem;
+            var intervaloAnterior = sincronizador.IntevaloSincronizacao;
+            var idUsuarioAnterior = sincronizador.IdUsuario;
+            var registroAtivoAnterior = sincronizador.RegistroAtivo;
             sincronizador.Denominacao = txtDenominacao.Text.Trim();
             sincronizador.Assinatura = txtAssinatura.Text.Trim();
             sincronizador.IpOrigem = txtIpOrigem.Text.Trim();
@@ -69,7 +75,20 @@
             sincronizador.RegistroAtivo = chkAtivo.Checked ? "S" : "N";
 
             logger.Debug("DicionarioService.GravaDadosSincronizador");
-            Sessao.DicionarioService.GravaDadosSincronizador(BinaryUtil.SerializaObjeto(sincronizador), alteracao);
+            try
+            {
+                Sessao.DicionarioService.GravaDadosSincronizador(BinaryUtil.SerializaObjeto(sincronizador), alteracao);
+            }
+            catch
+            {
+                sincronizador.Denominacao = denominacaoAnterior;
+                sincronizador.Assinatura = assinaturaAnterior;
+                sincronizador.IpOrigem = ipOrigemAnterior;
+                sincronizador.IntevaloSincronizacao = intervaloAnterior;
+                sincronizador.IdUsuario = idUsuarioAnterior;
+                sincronizador.RegistroAtivo = registroAtivoAnterior;
+                throw;
+            }
         }
     }
 }
